The tab strip treats every tab as available. A click on any tab that is not already selected is announced to the owner as an ordinary tab click, so an owner with a section the player may not enter yet has to filter clicks itself.

Let an owner lock and unlock individual tabs, including at creation, and ask whether one is locked. A click on a locked tab must be announced separately, so the owner can explain why. The owner should also be able to find the closest open tab to a wanted one. Locking never moves the selection, and strips without locks behave as today.

The strip has a narrow contract, and its header comment states it: a click raises `TabClicked` with the button's child index, the owner then sets `SelectedTab`, and the matching button is marked. `ClickedHandler` follows that closely. It returns early when the clicked button's index equals `_selectedTab`, and otherwise hands the index to `TabClicked`. Nothing in between asks whether the tab may be opened at all.

That is a gap as soon as a section depends on something the player has not reached. The only way to keep a tab visible but closed today is for the owner to accept the click, look the index up in its own rules and decline to set `SelectedTab`. Each owner that wants this has to repeat the check, and one that forgets it opens the section. The strip already knows which button was clicked and which one is selected, so availability belongs beside those two facts.

I considered simply dropping clicks on locked tabs. That would keep the section closed, but the player would press a button and see nothing happen, and the owner could not show a hint. Passing the click through `TabClicked` with some marker is worse, because existing subscribers treat that event as permission to switch: `ItemShopPanel`, `TabControl` and `TabsContainer` all attach handlers to it. A second event, `LockedTabClicked`, with the same `ParameterHandler<int>` type keeps the meaning of the first one intact and carries the same child index, so an owner can use one numbering for both.

For the state itself I want the lock tied to the button and not to a number. The public methods take an index, because that is what the click events and `SelectedTab` use, but the list behind them holds `TabButton` references. If the order of the children ever shifts, a lock still belongs to the same button, whereas a stored index would quietly point at its neighbour. A plain `List<TabButton>` is enough, since a strip holds a handful of buttons; it needs `System.Collections.Generic` imported.

Take a strip with two tabs, the first selected, so `_selectedTab` is 0, and a click on the second. Under the present handler `_childs.IndexOf(tab)` gives 1, that differs from 0, and `TabClicked` is raised with 1 whatever the owner thinks of that section. With the second tab locked, the new handler still computes 1 and still passes the selected-tab check, but then picks `LockedTabClicked` and raises that with 1. `TabClicked` stays silent. Without a lock the same click raises `TabClicked` with 1, exactly as before.

The order of the two checks matters. The test for the already selected tab stays first, so clicking the selected tab raises nothing even if it has been locked in the meantime. I think that is right: the player is already looking at that section, and a message saying it is closed would be confusing. The comment in the handler has to state this, because its present wording knows only one kind of report.

Locking therefore leaves the selection alone. I could make the strip jump away when the current tab becomes locked, but the handler's own comment says that clicking leaves `SelectedTab` unchanged, and the owner is the one who sets it. Moving it from inside would leave the owner's content and the marked button out of step, and raising `TabClicked` without a click would misuse the event. Setting `SelectedTab` to a locked index also stays possible, since the lock governs clicks and not the owner's decisions.

That leaves the owner with a practical question: which tab to show when the one it wants is locked. This is a realistic case, since `ItemShopPanel` sets `SelectedTab` from a value kept under `shopTab`, and a remembered tab could be closed by the time it is restored. `GetNearestOpenTab` answers it without changing anything. It returns the wanted index if that tab is open, otherwise the open tab at the smallest distance, and -1 when none is open, which matches the strip's existing value for no selection.

With four tabs and only index 2 locked, asking for 2 finds 1 and 3 equally close; the comparison is strict and the scan runs upwards, so 1 is kept. If 1 and 2 are both locked, 0 is two steps away and 3 is one step away, so the answer is 3. Asking with -1 yields the first open tab, because distance then grows with the index. Children that are not a `TabButton` are skipped, as they could never be clicked as tabs.

For creation, `AddTab` gains a third parameter that defaults to false. Existing calls pass at most a prefab name and an icon, so they compile as they are and get an unlocked button. `SetTabLocked` ignores an index that has no tab button, and it removes any earlier entry before adding, so locking twice and unlocking once leaves the tab open. One limit is worth knowing: the strip does not change how a locked button looks. An owner who wants a padlock can pass a different prefab or icon for that tab, and a dedicated look would probably belong in `TabButton`.

Tests should pin down the routing first: an unlocked, unselected tab raises only `TabClicked`, a locked one raises only `LockedTabClicked` with the same index, and the selected tab raises neither in both states. Beyond that, they should check that locking the selected tab leaves `SelectedTab` as it was, that unlocking restores normal clicks, that a tab created locked behaves like one locked later, and that the nearest search handles the tie, the all-locked strip and a starting index of -1.

@@ -2,12 +2,20 @@
  * Shows a row or column of tab buttons. A button click raises TabClicked with the button's child
  * index. The owner then sets SelectedTab, and that change runs Update, so UpdateControls marks
  * only the matching button as selected.
+ * The owner can lock single tabs. A click on a locked tab raises LockedTabClicked instead. Locks
+ * only affect clicks: they never change SelectedTab, and the owner may still select a locked tab.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Tabs : DynamicControl
 {
     public event ParameterHandler<int> TabClicked;
+
+    /// <summary>
+    /// Raised with the child index instead of TabClicked when the clicked tab is locked.
+    /// </summary>
+    public event ParameterHandler<int> LockedTabClicked;
 
     /// <summary>
     /// -1 means no tab is selected, so no button's index matches it in UpdateControls.
@@ -43,6 +51,9 @@
 
     private readonly string _buttonButtonPrefabName = "TabButton";
 
+    // Holds the buttons and not their indices, so a lock stays with its tab if the order changes.
+    private readonly List<TabButton> _lockedTabs = new List<TabButton>();
+
     public Tabs(string buttonPrefabName = null, string prefabName = null)
         : base(prefabName)
     {
@@ -61,7 +72,7 @@
         base.CreateControls();
     }
 
-    public TabButton AddTab(string prefabName = null, string spriteIcon = "")
+    public TabButton AddTab(string prefabName = null, string spriteIcon = "", bool locked = false)
     {
         string prefab = !string.IsNullOrEmpty(prefabName) ? prefabName : _buttonButtonPrefabName;
 
@@ -73,18 +84,71 @@
         AddChild(button);
         button.Clicked += ClickedHandler;
 
+        if (locked)
+            _lockedTabs.Add(button);
+
         return button;
+    }
+
+    /// <summary>
+    /// Locks or unlocks the tab at the given child index. A selected tab stays selected.
+    /// </summary>
+    public void SetTabLocked(int index, bool locked)
+    {
+        var tab = GetTabAt(index);
+
+        if (tab == null)
+            return;
+
+        _lockedTabs.Remove(tab);
+        if (locked)
+            _lockedTabs.Add(tab);
+    }
+
+    public bool IsTabLocked(int index)
+    {
+        return _lockedTabs.Contains(GetTabAt(index));
+    }
+
+    /// <summary>
+    /// Returns the given index if its tab is open, otherwise the closest open tab (the lower index
+    /// at equal distance), or -1 if no tab is open.
+    /// </summary>
+    public int GetNearestOpenTab(int index)
+    {
+        int nearest = -1;
+
+        for (int i = 0, iMax = _childs.Count; i < iMax; i++)
+        {
+            if (GetTabAt(i) == null || IsTabLocked(i))
+                continue;
+
+            if (nearest == -1 || Mathf.Abs(i - index) < Mathf.Abs(nearest - index))
+                nearest = i;
+        }
+
+        return nearest;
+    }
+
+    private TabButton GetTabAt(int index)
+    {
+        return index >= 0 && index < _childs.Count ? _childs[index] as TabButton : null;
     }
 
     private void ClickedHandler(TabButton tab)
     {
-        // Clicking the tab that is already selected raises nothing. Clicking another tab only
-        // reports its index and leaves SelectedTab unchanged.
-        if (_selectedTab == _childs.IndexOf(tab))
+        // Clicking the tab that is already selected raises nothing, even if it is locked. Clicking
+        // another tab only reports its index, through the event that matches its lock state, and
+        // leaves SelectedTab unchanged.
+        int index = _childs.IndexOf(tab);
+
+        if (_selectedTab == index)
             return;
 
-        if (TabClicked != null)
-            TabClicked(_childs.IndexOf(tab));
+        var handler = _lockedTabs.Contains(tab) ? LockedTabClicked : TabClicked;
+
+        if (handler != null)
+            handler(index);
     }
 
     protected override void UpdateControls()
